`kscript make --list` always prints every type in every category, and a word given after `--list` is silently ignored. Let people name one category, in any letter case, and see only its types. An unknown category should be a usage error that lists the valid ones.

The list branch only asks whether the options contain the key `list` and whether no type was given, then hands the folder to `PrintDirectory`, which walks every group that `Grouped` returns. The value stored under `list` is never read. So whoever types `kscript make --list data` gets the same long printout as with a plain `--list`, and nothing says that the word had no effect. The categories are already the headings of that printout, so they are the natural thing to narrow it by.

I read the value in the branch and do the matching there, because that is where a usage failure can be returned through `Fail`; `PrintDirectory` returns nothing and has no error writer. It therefore takes the groups to print instead of a folder. Its intro claims "every type of file it can make", which would be untrue for one category, so the caller supplies that part of the sentence, and the plain listing keeps its exact wording. I match titles rather than type names, since one type already has `kscript make <type> --help`.

Suppose the groups are Pages and Data. Today `--list data` prints both and returns 0. With the change it prints only Data, under an intro saying "every type of file under Data", and still returns 0. `--list nope` also prints both today; it now fails with "There is no category 'nope'. Choose one of: Pages, Data." A title with a space works when quoted.

A bare `--list` should arrive as "true" and `--no-list` as "false"; that comes from the argument parsing and is worth confirming. Those two and an empty value keep the full listing. Any other word used to be harmless and is now taken as a category, which is the one difference a caller can notice. The general help has to mention the optional word too, or nobody finds it. Tests should pin the unchanged full listing, a match in a different letter case, and the failure for an unknown category with the titles in its message.

@@ -194,7 +194,17 @@
             }
             // Only when no type was given. kscript make page --list has a name and goes on to the
             // other branches.
-            if (options.ContainsKey("list") && names.Count == 0) { PrintDirectory(dir, output); return 0; }
+            if (options.TryGetValue("list", out var listed) && names.Count == 0)
+            {
+                var groups = Grouped(Scaffolder.ListTemplates(dir));
+                // A bare --list is stored as "true" and --no-list as "false"; neither names a category.
+                if (listed is "" or "true" or "false") { PrintDirectory(groups, "it can make", output); return 0; }
+                var only = groups.Where(g => string.Equals(g.Title, listed, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (only.Count == 0)
+                    return Fail(error, $"There is no category '{listed}'. Choose one of: {string.Join(", ", groups.Select(g => g.Title))}.");
+                PrintDirectory(only, "under " + only[0].Title, output);
+                return 0;
+            }
             // Help for exactly one type. templates is left out and reaches the general listing
             // below. auth has its own text because it is not a template, so FindTemplate is not
             // asked for it.
@@ -617,7 +627,7 @@
             ("--force", "Replace a file that already exists"),
             ("--dry-run", "Show what would be made, without writing anything"),
             ("-n, --no-interaction", "Ask nothing; a missing name is an error"),
-            ("--list", "Every type's options and examples"),
+            ("--list [category]", "Every type's options and examples, or only those of one category"),
             ("-h, --help", "This list, or one type's help with kscript make <type> --help"),
         };
         var builtins = new (string, string)[]
@@ -696,13 +706,13 @@
         return groups.OrderBy(g => { var i = order.IndexOf(g.Title); return i < 0 ? int.MaxValue : i; }).ToList();
     }
 
-    /// <summary>Every type with its usage, options and examples: the whole make surface after the intro.</summary>
-    private static void PrintDirectory(string root, TextWriter output)
+    /// <summary>Every type in the given groups with its usage, options and examples; which ends the intro's "every type of file …".</summary>
+    private static void PrintDirectory(List<(string Title, List<StubInfo> Templates)> groups, string which, TextWriter output)
     {
         var cli = new CliOutput(output);
-        cli.Comment("kscript make: every type of file it can make. kscript make <type> --help shows one; kscript make templates");
+        cli.Comment($"kscript make: every type of file {which}. kscript make <type> --help shows one; kscript make templates");
         cli.Comment("copies them to _templates/ to change what they make.");
-        foreach (var (title, inGroup) in Grouped(Scaffolder.ListTemplates(root)))
+        foreach (var (title, inGroup) in groups)
         {
             cli.NewLine();
             cli.Heading(title);
